A budget victualling line carries its own rate and total next to the assumption's rate and total, but it has no way of saying how far the two are apart. Any code that wants to show the deviation has to do the subtraction itself, and decide for itself what a missing or zero assumption means. I would like the line to give the difference from the assumption for both the rate and the summary total, as an amount and as a percentage. An unavailable comparison must not look like "no difference". The data sent over the wire has to stay exactly as it is.

The class is a pure data holder today, and its header says so: it stores values and computes nothing. The comment above the assumption members says that the assumption rate and total sit beside the budget's own, and that IsCopyFromAssumption is only a flag. So both halves of a comparison are on the same object, yet the comparison itself is left to whoever reads it. Each reader must pick the sign, handle missing values and avoid dividing by zero, and two readers can easily choose differently.

I want four answers from the line: the rate variance, the summary total variance, and each of these as a percentage of the assumption. The sign is budget minus assumption, so a positive figure means the budget lies above the assumption. With a budget rate of 12 and an assumption rate of 10, the present class hands back only 12 and 10. Afterwards it also gives 2 and 20 percent. With a summary total of 900 against an assumed 1000 it gives -100 and -10 percent.

The shape matters more than the arithmetic. Read-only properties would read more naturally in a class full of properties, and leaving DataMember off them keeps them out of a serializer that honours the data contract. Not every serializer does, though, and one that simply walks public properties would begin to emit four extra fields. Methods avoid that question altogether, so I use methods. The price is that a screen cannot bind to them directly. The budget screens already wrap this class in a view model, which is probably the right place to expose the figures if they are to be displayed.

Missing values need care. The operands are nullable decimals, and subtraction on them yields null when either side is null. That is exactly the answer I want: a line with no assumption has an unknown variance, not a variance of zero. Substituting zero would make a rate of 12 without an assumption look like an overrun of 12. A freshly constructed line, which is how the editable collection starts a new record, therefore gives null from all four methods, and constructing it works as before.

The percentage has one further trap. An assumption of 0 is a legitimate stored value, and dividing a decimal by it throws. A budget rate of 5 against an assumption of 0 still has a sensible amount, 5, but no meaningful percentage, so the amount method returns 5 and the percentage method returns null. I also divide by the absolute value of the assumption, so that the percentage always carries the sign of the amount. A total of -40 against -50 is 10 above, and it should read as plus 20 percent rather than minus 20. Both percentage methods share one private helper, so these rules live in a single place.

There are two candidates for the budget's own total, SummaryTotal and VicTotal. I compare SummaryTotal, because AssumptionSummaryTotal is named as its counterpart. VicTotal takes no part, and I say so in a comment on it, since it follows closely after the assumption members and someone could reasonably expect otherwise.

I deliberately do not compute an expected total from rate, days and crew. That would need a formula that nothing here states, and the header's remark that no total is derived from rate and days should stay true. Only its claim that the class computes nothing becomes false, so I reword that part, and I point to the variance methods from the assumption comment.

A test should pin down the 12 against 10 and 900 against 1000 cases, equal values giving 0 rather than null, null on either side, a zero assumption giving an amount but no percentage, and the negative assumption. I would also serialize one line and check that no new field appears. I do not round the percentage, so a display has to choose its own number of decimals.

@@ -1,8 +1,9 @@
 /*
  * One victualling cost line of a budget option. It holds the rate, days, overlap percentage, extra
  * crew and crew complement, summary totals, the matching assumption rate and total, the item type
- * and the cost split-up. The class stores these values and computes nothing, so no total here is
- * derived from rate and days.
+ * and the cost split-up. The class stores these values, and no total here is derived from rate and
+ * days. The only figures it works out are the variances against the assumption. Those are methods,
+ * so they are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,7 @@
         public string Remarks { get; set; }
         /// <summary>
         /// The assumption rate and total sit beside the budget's own rate and total.
+        /// The variance methods at the end of the class compare the two.
         /// IsCopyFromAssumption below is only a flag and copies nothing itself.
         /// </summary>
         [DataMember]
@@ -51,6 +53,9 @@
         public decimal? AssumptionSummaryTotal { get; set; }
         [DataMember]
         public bool IsCopyFromAssumption { get; set; }
+        /// <summary>
+        /// Takes no part in the variance methods, which compare SummaryTotal with AssumptionSummaryTotal.
+        /// </summary>
         [DataMember]
         public decimal? VicTotal { get; set; }
         [DataMember]
@@ -64,5 +69,47 @@
         /// </summary>
         [DataMember]
         public decimal CtsSortOrder { get; set; }
+
+        /// <summary>
+        /// Budget rate minus assumption rate, or null when either is missing.
+        /// </summary>
+        public decimal? GetVictuallingRateVariance()
+        {
+            return VictuallingRate - AssumptionVictuallingRate;
+        }
+
+        /// <summary>
+        /// Rate variance as a percentage of the assumption rate.
+        /// </summary>
+        public decimal? GetVictuallingRateVariancePercentage()
+        {
+            return ToPercentage(GetVictuallingRateVariance(), AssumptionVictuallingRate);
+        }
+
+        /// <summary>
+        /// Budget summary total minus assumption summary total, or null when either is missing.
+        /// </summary>
+        public decimal? GetSummaryTotalVariance()
+        {
+            return SummaryTotal - AssumptionSummaryTotal;
+        }
+
+        /// <summary>
+        /// Summary total variance as a percentage of the assumption summary total.
+        /// </summary>
+        public decimal? GetSummaryTotalVariancePercentage()
+        {
+            return ToPercentage(GetSummaryTotalVariance(), AssumptionSummaryTotal);
+        }
+
+        /// <summary>
+        /// Null when the assumption is missing or zero. The result keeps the sign of the variance.
+        /// </summary>
+        private static decimal? ToPercentage(decimal? variance, decimal? assumption)
+        {
+            if (!assumption.HasValue || assumption.Value == 0m)
+                return null;
+            return variance * 100m / Math.Abs(assumption.Value);
+        }
     }
 }
